Loading, unloading and uninstalling extensions works on one extension at a time. Code that handles a group of extensions has to write its own loop for each operation, and has to remember to take the group apart in the opposite order to the one it was loaded in. We want to load, unload or uninstall a whole group with a single call, using the same list in the same order each time. It must also be safe to pass a live collection that shrinks or grows as the commands run. The existing single-extension calls must keep working exactly as they do.

Today LoadExtension, UnloadExtension and UninstallExtension each take one IDefinitionIdentifier and pass its unique id, version string and formatted name to a command through InvokeAndWait. The call returns when that command finishes. Nothing here accepts a group, so anyone with three extensions to bring up writes a loop, and then writes another to take them down.

Those loops look trivial, but two things can go wrong in them. The first is order. If extension B relies on extension A, A should be loaded before B, and B should be unloaded before A. The second is the source of the list. A caller that wants to unload everything probably enumerates some collection of loaded extensions, and the unload command may well change that collection while the loop is still reading it. Both concerns belong next to the commands, not in each caller.

So I want three plural methods, LoadExtensions, UnloadExtensions and UninstallExtensions, each taking an IEnumerable of identifiers and delegating to its singular counterpart. Delegating matters because the argument lists differ slightly: uninstalling passes a fixed true at the end, and I don't want that repeated in a second place. Separate names also seem better than overloads of the existing ones. A call such as LoadExtension(x) keeps binding to the same method, and code that passes the method as a delegate has no new candidate to resolve against.

The direction is fixed per operation. Loading follows the sequence as given; unloading and uninstalling run it backwards. With the list A, B, a caller going through the singular methods must issue load A, load B, and later unload B, unload A, reversing by hand. With the plural methods the same list gives load A, load B from one call and unload B, unload A from the other. Reloading a group is then an unload followed by a load of one unchanged list. The alternative, keeping the given order everywhere, would be simpler to describe but would leave the easy mistake with the caller.

For the live collection, loading takes a copy with ToList before the first command runs. Unloading and uninstalling need no extra copy, because Enumerable.Reverse has to read the whole sequence before it can yield the last item. Take a List with two entries where unloading removes the entry: a plain foreach around UnloadExtension handles the first one and then throws InvalidOperationException on the next step. Going through Reverse, both entries are already buffered and both are unloaded. I want a comment at each of these points, since a later reader could otherwise see the ToList as waste.

An empty sequence runs no command. If one command throws, the exception goes straight to the caller and the remaining extensions are left alone; those already processed stay as they are. I considered carrying on and collecting the failures, but when later entries rely on earlier ones, continuing after a failed load would mostly produce further failures. Rolling back is worse, as an uninstall can't be undone from an identifier alone. The method summaries should say that the extensions are handled one after the other, and the parameter text should state the expected order.

I'm limiting this to the three operations that take an identifier and nothing else. They share the same input, so one list can serve all of them, and that is where the ordering question arises. Other operations that need further arguments would raise separate questions about how those arguments apply across a group, and they can be considered on their own.

The only supporting need is System.Collections.Generic for the parameter type and System.Linq for ToList and Reverse. Tests should pin down the command order for a two-item list in all three methods, that an empty list issues nothing, and that a collection which loses an item on each unload is still processed completely. A last one should make the second of three loads throw and check that the third is never attempted. The commands need a running host, so these probably have to be integration tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Core;
 using Melmedex.ACT.WorkBench.Project;
 using Melmedex.ACT.Interop;
@@ -21,12 +23,39 @@
     }
 
     /// <summary>
+    /// Loads several extensions in the current workbench session, one after the other.
+    /// </summary>
+    /// <param name="identifiers">The extensions to load, each one after those it relies on</param>
+    public static void LoadExtensions(IEnumerable<IDefinitionIdentifier> identifiers)
+    {
+      // Copy the sequence first: it may read a live collection that changes as extensions load.
+      foreach (IDefinitionIdentifier identifier in identifiers.ToList())
+      {
+        LoadExtension(identifier);
+      }
+    }
+
+    /// <summary>
     /// Unloads an extension from the current workbench session.
     /// </summary>
     /// <param name="identifier">The extension to unload</param>
     public static void UnloadExtension(IDefinitionIdentifier identifier)
     {
       UnloadExtensionCommand.InvokeAndWait(Addin.Context, identifier.UniqueId, ExtensionHelper.AsString(identifier.Version), ExtensionHelper.FormatName(identifier));
+    }
+
+    /// <summary>
+    /// Unloads several extensions from the current workbench session, one after the other, last one first.
+    /// </summary>
+    /// <param name="identifiers">The extensions to unload, in the order used to load them</param>
+    public static void UnloadExtensions(IEnumerable<IDefinitionIdentifier> identifiers)
+    {
+      // Reverse reads the whole sequence before the first unload, so a live collection may
+      // change meanwhile.
+      foreach (IDefinitionIdentifier identifier in identifiers.Reverse())
+      {
+        UnloadExtension(identifier);
+      }
     }
 
     /// <summary>
@@ -52,6 +81,19 @@
     }
 
     /// <summary>
+    /// Uninstalls several extensions, one after the other, last one first.
+    /// </summary>
+    /// <param name="identifiers">The identifiers of the extensions to uninstall, in the order used to load them</param>
+    public static void UninstallExtensions(IEnumerable<IDefinitionIdentifier> identifiers)
+    {
+      // As for unloading, Reverse reads the whole sequence before the first command runs.
+      foreach (IDefinitionIdentifier identifier in identifiers.Reverse())
+      {
+        UninstallExtension(identifier);
+      }
+    }
+
+    /// <summary>
     /// Packages a scripted extension in a WBEX file.
     /// </summary>
     /// <param name="identifier">The identifier of the extension to package</param>
